A level can end with more than one outcome. After the last attacker dies there is a 5 second wait before the win dialog, but during that wait the clock keeps running and the health check stays live. A player who finishes with little time left can be shown the failure screen instead of the win. Any extra enemy-death report after the target is reached also starts another win, which pays the level earning and bumps the rate-us counter again. Each level load should settle on exactly one result: once won, it cannot fail and is paid out only once.

Right now the manager has no idea what phase the level is in. It works that out from side effects. Update decides whether failure may fire by looking at `levelFailed.activeSelf` and `reveiveDialog.activeSelf`. The win is started from `CheckLevelComplete` whenever `enemiesDiedCounter >= ...aiAttackers.Length`, and nothing records that a win is already on its way. Those two paths never check each other, and that is where the double outcomes come from.

The first problem is the win delay. `CheckLevelComplete` starts `LevelCompleteCoroutine`, which waits 5 s of scaled time before `LevelComplete` stops time and opens the win dialog. For those 5 s, Update keeps subtracting `Time.deltaTime` from `levelTimeSlider.value`, and once it is no longer above 0 it calls `LevelFailedFun`. Take a level where the last attacker falls with 3 s on the slider. Three seconds later the slider is empty and `LevelFailedFun` sets `Time.timeScale = 0`. That freezes the pending `WaitForSeconds(5f)`, and the player is shown a revive or failure dialog for a level they already won. If they press No, `levelFailed` stays open, the coroutine never finishes, and no earning is paid. If they revive, `CompleteReward` restores the full time and sets time scale back to 1. Two seconds later the win dialog opens anyway, so they have watched an ad for nothing.

The second problem is repeated completion. The comparison is `>=`, so every call after the target has been reached passes it again. Suppose a level has 3 attackers and `CheckLevelComplete` is reached a fourth time. The counter becomes 4, which is at least 3, and a second `LevelCompleteCoroutine` starts. `LevelComplete` then runs twice. It adds `levelEarning` to `TotalCurrency` twice and increments `RATE_US_COUNTER` twice (which also shifts the every-second-win rate-us prompt), and `CheckLevelComplete` fires the completed analytics event twice. Nothing in the method stops this.

I want one explicit phase for the level, used by every path that can change the outcome. The phases I need are: Playing; Reviving (failed, with the revive dialog waiting); Failed (the plain failure dialog); Completing (the last attacker is down and the win dialog is pending); and Completed. I put Playing first in the enum so that a field that is never assigned also reads as Playing. Start still sets it explicitly, next to where it resets `adShownOnPause`. Pause is not a phase. Pausing only zeroes the time scale, which already freezes the countdown through `Time.deltaTime`, and I leave `PauseButtonClick` and `Resume` as they are.

I could patch each symptom on its own. I could add one more `activeSelf` check, or a bool for "win pending". The code already shows where that leads, though: Update has two copies of the dialog-visibility test, and each new case would need another. Dialog visibility is also a poor stand-in for game state. A pause dialog or the objective dialog can sit over either outcome. So I replace the `activeSelf` conditions in Update with a single early return when the phase is not Playing. I keep the `isPlayerDead` assignment above that return, because AI scripts read `gm.isPlayerDead` every frame to decide whether to attack, and that must not change.

Update now runs the health check and the countdown only while Playing. The health failure returns straight after `LevelFailedFun`, so both failures can never fire in the same frame. That was already true in practice, because the health failure opened a dialog that blocked the timer branch. `LevelFailedFun` also refuses to run outside Playing. It sets Reviving when `rewardedAvailable()` is true and Failed otherwise, so the existing activeSelf guarding is kept, just through the phase instead. `ReviveNoButton` moves to Failed before swapping the dialogs, so a refused revive can never fire the failure a second time.

Completion moves into a small helper that `CheckLevelComplete` calls after counting. The counting itself stays unconditional, because the count has to be right whatever phase the level is in. The helper starts the win only from Playing, and it moves to Completing before it starts the coroutine. Under the 3 s example, the kill sets Completing, Update returns early, the slider stays at 3, and the win dialog opens 5 s later as intended. Under the 3-attacker example, the fourth call finds Completing and does nothing, so `TotalCurrency` grows by one `levelEarning`. The completed analytics event also fires once.

`LevelComplete` itself only goes ahead when the phase is Completing, and it moves to Completed before paying out. That is a second guard on the payment, so it does not depend only on the coroutine being started once.

There is one edge case that the phase introduces. An attacker can die while the level is Reviving. For example, both sides could land their blows in the same frame. The death is counted but cannot start the win. If every attacker was already down at that point, reviving would put the player back into a level with nothing left to kill, and the clock would run out again. So `CompleteReward` calls the same helper after returning to Playing. I add `enemiesDiedCounter == 0` to the helper's early exit so this re-check never starts a win that today's code could not start. Today a win needs at least one counted death, and a level whose `aiAttackers` array is empty would otherwise complete the moment a revive finishes.

`CompleteReward` also needs a guard in the other direction. It is hooked to `onCompleteRewardedVideo` for as long as the manager is enabled. If a rewarded video finishes while the level is Completing or Completed, it would currently set time scale to 1 under the win dialog, restore health and close dialogs that are not open. I make it ignore that case. In every other phase it behaves as before: it revives, refills the time, closes both failure dialogs and resumes time, and it now also sets Playing. Test code calls `ReviveYesButton` in the editor without a failure first. That still reaches `CompleteReward` in the Playing phase and gives the same visible result, and the completion re-check does nothing because no deaths are counted.

The objective dialog has a smaller version of the same clash. `OpenObjectiveDialog` waits 5 s and then calls `ShowObjective`, which stops time, and `ObjectiveDialogOkButton` later sets time scale to 1. If a fast player finishes the level within those first seconds, the objective would pop up during the win delay. Pressing OK would then restart time under whatever follows. I let the coroutine show the dialog only while Playing. A failure inside those seconds already freezes the scaled wait, and after a revive the phase is Playing again, so the objective still appears in that case. `ShowObjective` stays public and unguarded for any button that calls it directly.

Other callers are not affected. `ReviveNoButton`, `NextButtonClick`, `PauseButtonClick`, `Resume` and `ObjectiveDialogOkButton` keep their visible effects on dialogs and time scale. I expose the phase through a read-only property so that other scene scripts can ask whether play is still going on without inspecting dialogs. No pref keys, analytics strings or saved values change. The header comment and the comments in Update, `CheckLevelComplete` and `CompleteReward` that describe the old activeSelf guarding need rewording to match.

A test should pin down several things. A last kill with the slider near zero must never open a failure dialog. After that kill, the slider must stay where it was for the whole delay. Calling `CheckLevelComplete` more times than there are attackers must add the earning exactly once. `ReviveNoButton` must leave a state in which Update does not fail the level again. A revive that follows a death counted during Reviving must go on to the win. And a reward that finishes after the win must leave the time scale at 0.

@@ -1,7 +1,9 @@
 /*
  * Runs one gameplay level. On Start it reads the selected level's time limit from LevelManager and
  * counts it down on a slider each frame. The level fails on low health or when the time runs out,
- * and it is won once as many enemies have died as the level has attackers. Time.timeScale is 0
+ * and it is won once as many enemies have died as the level has attackers. Each load settles on
+ * one outcome: once the last attacker is down the clock and health checks stop, and the win and
+ * its rewards happen only once. Time.timeScale is 0
  * while a dialog is open (objective, pause, failure or win) and 1 again when play resumes. A
  * finished rewarded ad revives the player, and a win updates the unlock and currency prefs.
  */
@@ -49,6 +51,38 @@
     private int enemiesDiedCounter = 0;
     private int rateUsDialogCount = 0;
     private float levelTime;
+
+    /// <summary>
+    /// The phases a level passes through. Every load starts in Playing and ends in Failed or
+    /// Completed; the others are the waits in between.
+    /// </summary>
+    public enum LevelState
+    {
+        /// <summary>The player is fighting and the clock is running.</summary>
+        Playing,
+        /// <summary>The level has failed and the revive dialog is waiting for an answer.</summary>
+        Reviving,
+        /// <summary>The level has failed for good and the failure dialog is open.</summary>
+        Failed,
+        /// <summary>The last attacker is down and the win dialog is about to open.</summary>
+        Completing,
+        /// <summary>The win dialog is open and the rewards have been paid out.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Phase of the current level. Update only counts down the clock and checks health while
+    /// this is Playing, so a level that is being won or is waiting on a revive cannot fail again.
+    /// </summary>
+    private LevelState levelState = LevelState.Playing;
+
+    /// <summary>
+    /// The phase the level is in, for scripts that need to know whether play is still going on.
+    /// </summary>
+    public LevelState CurrentState
+    {
+        get { return levelState; }
+    }
   
 
     private vThirdPersonController tps;
@@ -79,6 +113,7 @@
         // load.
         Time.timeScale = 1f;
         adShownOnPause = false;
+        levelState = LevelState.Playing;
         GameAnalytics.NewDesignEvent("UI_Navigation:Gameplay_Screen:Level_Started:" + MainMenuScript.selectedLevelIndex);
         // Update reads tps every frame, so playerTransfrom must carry a vThirdPersonController.
         tps = levelManager.playerTransfrom.GetComponent<vThirdPersonController>();
@@ -98,7 +133,12 @@
     IEnumerator OpenObjectiveDialog()
     {
         yield return new WaitForSeconds(5f);
-        ShowObjective();
+        // Only a level still in play shows its objective, so the dialog and its OK button cannot
+        // restart time while a win is pending.
+        if (levelState == LevelState.Playing)
+        {
+            ShowObjective();
+        }
     }
 
 
@@ -118,13 +158,22 @@
     {
 
         isPlayerDead = tps.currentHealth < 5f;
-        // Health at or below 5 counts as a failure, once: not again while a failure dialog is open.
-        if (tps.currentHealth <= 5f && !levelFailed.activeSelf && !reveiveDialog.activeSelf)
+
+        // Only a level in play can fail or run its clock. Once it has failed the dialogs wait for an
+        // answer, and once the last attacker is down the clock stops, so the win cannot turn into a
+        // failure during the delay before the win dialog.
+        if (levelState != LevelState.Playing)
+        {
+            return;
+        }
+
+        // Health at or below 5 counts as a failure. LevelFailedFun leaves the Playing state, so it
+        // fires once.
+        if (tps.currentHealth <= 5f)
         {
             LevelFailedFun();
-        }
-
-
+            return;
+        }
 
         // The slider holds the remaining seconds. Time.deltaTime is 0 while timeScale is 0, so the
         // countdown pauses with every dialog. A 120 s level empties the bar after 120 s of
@@ -133,16 +182,22 @@
         {
             levelTimeSlider.value -= Time.deltaTime;
         }
-        else if (!levelFailed.activeSelf && !reveiveDialog.activeSelf)
-        {
-            // The time has run out. The activeSelf checks stop this from firing again every frame
-            // once a failure dialog is showing.
+        else
+        {
+            // The time has run out. LevelFailedFun leaves the Playing state, so this does not fire
+            // again every frame once a failure dialog is showing.
             LevelFailedFun();
         }
     }
 
     private void LevelFailedFun()
     {
+        // Only a level in play can fail: a pending win or an open failure dialog keeps it from
+        // failing a second time.
+        if (levelState != LevelState.Playing)
+        {
+            return;
+        }
         // Stops time and shows an interstitial. A revive is offered only if a rewarded video is
         // ready; otherwise the plain failure dialog opens.
         Time.timeScale = 0f;
@@ -150,11 +205,12 @@
         ShowAD();
         if (AdsPlugin.Instance.rewardedAvailable())
         {
-
+            levelState = LevelState.Reviving;
             reveiveDialog.SetActive(true);
         }
         else
         {
+            levelState = LevelState.Failed;
             levelFailed.SetActive(true);
         }
     }
@@ -180,7 +236,9 @@
 
     public void ReviveNoButton()
     {
-        // Turning down the revive falls back to the normal failure dialog.
+        // Turning down the revive falls back to the normal failure dialog, and the level stays
+        // failed until the scene is loaded again.
+        levelState = LevelState.Failed;
         reveiveDialog.SetActive(false);
         levelFailed.SetActive(true);
         GameAnalytics.NewDesignEvent("UI_Navigation:Gameplay_Screen:Revive_Dialog:NO_Button");
@@ -205,18 +263,33 @@
 
     public void CheckLevelComplete()
     {
-        // Called once per enemy death. The win comes when the count reaches the length of this
-        // level's aiAttackers array, which LevelManager spawns one object per entry from. The
-        // count resets only when the scene reloads.
+        // Called once per enemy death. Deaths are counted in every phase, but the win itself can
+        // only start while the level is in play; see TryBeginLevelComplete. The count resets only
+        // when the scene reloads.
         enemiesDiedCounter++;
+        TryBeginLevelComplete();
+    }
+
+    /// <summary>
+    /// Starts the win once the count reaches the length of this level's aiAttackers array, which
+    /// LevelManager spawns one object per entry from. It runs only from Playing and moves to
+    /// Completing, so further deaths or a later revive cannot start a second win.
+    /// </summary>
+    private void TryBeginLevelComplete()
+    {
+        if (levelState != LevelState.Playing || enemiesDiedCounter == 0)
+        {
+            return;
+        }
 
         if (enemiesDiedCounter >= levelManager.levelInfo[MainMenuScript.selectedLevelIndex].aiAttackers.Length)
         {
-            // The win dialog opens 5 s later, measured in scaled time.
+            // The clock and failure checks stop at once; the win dialog opens 5 s later, measured
+            // in scaled time.
+            levelState = LevelState.Completing;
             StartCoroutine(LevelCompleteCoroutine());
             GameAnalytics.NewDesignEvent("UI_Navigation:Gameplay_Screen:Level_Completed:" + MainMenuScript.selectedLevelIndex);
         }
-
     }
 
 
@@ -243,6 +316,12 @@
     }
     private void LevelComplete()
     {
+        // Pays out once per load: only the win started in TryBeginLevelComplete gets here.
+        if (levelState != LevelState.Completing)
+        {
+            return;
+        }
+        levelState = LevelState.Completed;
         Time.timeScale = 0f;
         levelComplete.SetActive(true);
 
@@ -288,9 +367,15 @@
     public void CompleteReward()
     {
         Debug.Log("**************Complete Reward***********");
+        // A rewarded video that finishes once the level is being won must not reopen play under
+        // the win dialog, so the revive only applies until the win starts.
+        if (levelState == LevelState.Completing || levelState == LevelState.Completed)
+        {
+            return;
+        }
         // Revives the player by clearing isDead and setting health to 500, well above the 5-point
         // failure threshold, so Update does not fail the level again. It also restores the full
-        // level time, closes both failure dialogs and resumes time.
+        // level time, closes both failure dialogs, resumes time and puts the level back in play.
         levelManager.playerTransfrom.GetComponent<vThirdPersonController>().isDead = false;
         levelManager.playerTransfrom.GetComponent<vThirdPersonController>().currentHealth = 500f;
         levelManager.playerTransfrom.GetComponent<vThirdPersonController>().currentStamina = 200;
@@ -298,6 +383,11 @@
         levelFailed.SetActive(false);
         reveiveDialog.SetActive(false);
         Time.timeScale = 1f;
+        levelState = LevelState.Playing;
+
+        // An attacker that died while the revive dialog was open was counted but could not start
+        // the win; check again now that the level is back in play.
+        TryBeginLevelComplete();
 
     }
     public void ShowAD()
